Backup locations are matched to drives and recovery points by drive letter alone. A network share has no letter, so it can take the size and free space of any unlettered volume, counts the points of every other share as its own, and shows no name. A drive mounted in a folder is mistaken for the drive whose letter the path starts with.

Each location should report only the volume it really lies on and only the points stored there. A share should show its own path and no drive size. Drive letters given to callers stay as they are.

BackupLocationItem reduces every path to what GetDrive returns and compares those values. GetDrive gives "D:" for "D:\Backups" and null for anything whose second character is not a colon. That is a fair answer to the question of which letter a path starts with, but the constructor uses it for another question: which storage holds this location.

The first failure comes from null. For a location on a share, sDrive is null, and string.Equals(null, null, ...) is true. The volume search therefore accepts the first volume whose mount point also yields null, which is probably a small hidden partition without a letter. uSizeOfDrive and uSizeOfFreeSpace are then read from a volume that has nothing to do with the share.

The same comparison decides which images are added to uSizeOfBackups. Every image whose location has no letter equals every other one, so two shares on two different servers each report the sum of both. ToString makes it worse when no volume is found: it falls back to sDrive, which is null, so the location has no text at all.

The second failure concerns volumes mounted in a folder. A volume at "C:\Data\" and the one at "C:\" both reduce to "C:", and the search keeps whichever comes first. A location in "C:\Data\Backups" may then show the size of the system drive, and its total includes points kept in "C:\Backups", which sit on another volume.

Take a location "\\nas\backup\pc1" holding 40 GB of points, another 10 GB at "\\office\archive", and one unlettered volume of 500 MB. Today the first location gets that volume, a drive size of 500 MB and a backup size of 50 GB. With the new lines its root is "\\nas\backup", Volume stays null when none is passed in, both drive sizes stay 0, the backup size is 40 GB and the text is "\\nas\backup".

Now take "C:\Data\Backups" with volumes at "C:\" and "C:\Data\", in that order. Today the item picks the first volume and counts everything on a path starting with "C:". With the new lines both mount points contain the path, the longer one wins, the root is "C:\Data", and the second volume is chosen. An image in "C:\Backups" resolves to "C:" and is no longer counted here.

The smallest repair would be to refuse null in both comparisons. That stops the borrowed volume, but it leaves a share with a backup size of 0 and no name, and it does nothing for folder mounts. Another temptation is to make GetDrive return the share. It is public, though, and the recovery dialog compares its result with a drive, while the history pane copies sDrive. Changing what either yields would alter filtering there, so I leave both as they are and keep a separate private root.

The root is a plain string. The deepest mount point containing the path comes first, then the drive letter, then the server and share, and finally the path itself when none of these fits. The last step means that points in an unusual kind of location are still counted against that same location, and never against an unrelated one. Only an empty path has no root, and IsSameRoot never treats two missing roots as equal.

I compare strings and not Volume objects because the caller may pass in a volume, and I can't assume it is the same object as the one in the connection's list, or that it is in that list at all. When it is missing there, a location on "E:\Backups" and its images all fall back to "E:", so they are summed as they are today. A volume that is passed in still takes precedence over the search.

Containment needs a folder boundary. "C:\Database\x" starts with "C:\Data" as text but does not lie in it, so the character after the mount point has to be a backslash, unless the two are equal in length. A mount point that ends in a colon is the exception: a path like "D:Backups" gives "D:" today and should go on belonging to that drive.

Trailing backslashes are trimmed before anything is compared, so "D:\" and "D:" mean the same. A volume with an empty mount point is left out of the list, since an empty prefix would contain every path. Comparisons ignore case as the present ones do, which suits both drive letters and share names on Windows.

The mount points are collected once per item and handed to each root lookup. The engine's volume list is otherwise walked for every image, and those property reads probably cross into another component. Each image still costs one pass over a short list of strings, which is cheap next to fetching the images themselves.

Callers notice only the corrected values. The history pane tests uSizeOfDrive > 0 before it uses the size, so a share with 0 should be handled there, though I still want to check how that looks. Two folders on one share report the same total and the same text, just as two folders on one drive do. A server addressed both by name and by number still counts as two shares, because I don't resolve names.

Tests should pin down the two examples above, with the volumes in both orders for the folder mount. They should also cover "C:\Database" beside a mount at "C:\Data\", an image whose path is empty, a passed-in volume absent from the connection, and an ordinary "D:\Backups" location whose volume, sizes, text and sDrive of "D:" must come out as they do now. For a share, sDrive must still be null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Alvovio.Resources;
@@ -111,26 +112,29 @@
         }
     }
 
-    /// <summary>A drive that holds recovery points: its size, free space and the size of the points on it.</summary>
+    /// <summary>A drive or network share that holds recovery points: its size, free space and the size of the points on it.</summary>
     public class BackupLocationItem
     {
+        /// <summary>The drive letter the path starts with ("D:"); null for a network share.</summary>
         public readonly string sDrive;
         public readonly Volume Volume;
         public readonly ulong uSizeOfDrive;
         public readonly ulong uSizeOfFreeSpace;
+        /// <summary>The total size of the recovery points that lie on the same volume or share as this location.</summary>
         public readonly ulong uSizeOfBackups;
         public readonly bool IsDriveCD;
         private readonly IImageLocation m_Location;
+        /// <summary>What the location lies on: a mount point, a drive or a share; null when the path is empty.</summary>
+        private readonly string m_sRoot;
 
         public BackupLocationItem(VProConnection connection, IImageLocation location, Volume volume, bool isDriveCD)
         {
             m_Location = location;
             sDrive = GetDrive(location.Path);
             IsDriveCD = isDriveCD;
-            Volume = volume;
-            foreach (Volume v in connection.Volumes)
-                if (Volume == null && string.Equals(GetDrive(v.MountPoint), sDrive, StringComparison.OrdinalIgnoreCase))
-                    Volume = v;
+            List<string> mountPoints = GetMountPoints(connection);
+            m_sRoot = GetRoot(location.Path, mountPoints);
+            Volume = volume != null ? volume : FindVolume(connection, m_sRoot);
             if (Volume != null)
             {
                 uSizeOfDrive = Volume.Size;
@@ -138,7 +142,7 @@
             }
             foreach (Volume v in connection.Volumes)
                 foreach (Image image in (object[])v.get_ImagesEx(eIMAGE_FILTER.eIMAGE_FILTER_ALL))
-                    if (image.Location != null && string.Equals(GetDrive(image.Location.Path), sDrive, StringComparison.OrdinalIgnoreCase))
+                    if (image.Location != null && IsSameRoot(GetRoot(image.Location.Path, mountPoints), m_sRoot))
                         uSizeOfBackups += image.Size;
         }
 
@@ -152,9 +156,82 @@
             return path.Substring(0, 2).ToUpperInvariant();
         }
 
+        /// <summary>The mount points of all volumes that have one, without trailing backslashes.</summary>
+        private static List<string> GetMountPoints(VProConnection connection)
+        {
+            List<string> mountPoints = new List<string>();
+            foreach (Volume v in connection.Volumes)
+            {
+                string mountPoint = TrimPath(v.MountPoint);
+                if (mountPoint != null)
+                    mountPoints.Add(mountPoint);
+            }
+            return mountPoints;
+        }
+
+        /// <summary>The volume mounted exactly at the root; null for a share or an unknown drive.</summary>
+        private static Volume FindVolume(VProConnection connection, string root)
+        {
+            foreach (Volume v in connection.Volumes)
+                if (IsSameRoot(TrimPath(v.MountPoint), root))
+                    return v;
+            return null;
+        }
+
+        /// <summary>
+        /// What a path lies on: the deepest mount point that contains it, else its drive, else its share,
+        /// else the path itself. Null only for an empty path.
+        /// </summary>
+        private static string GetRoot(string path, List<string> mountPoints)
+        {
+            path = TrimPath(path);
+            if (path == null)
+                return null;
+            string root = null;
+            foreach (string mountPoint in mountPoints)
+                if (IsInFolder(path, mountPoint) && (root == null || mountPoint.Length > root.Length))
+                    root = mountPoint;
+            return root ?? GetDrive(path) ?? GetShare(path) ?? path;
+        }
+
+        /// <summary>"\\server\share" for "\\server\share\Backups"; null for a path that names no share.</summary>
+        private static string GetShare(string path)
+        {
+            if (!path.StartsWith("\\\\", StringComparison.Ordinal))
+                return null;
+            int serverEnd = path.IndexOf('\\', 2);
+            if (serverEnd < 0)
+                return null;
+            int shareEnd = path.IndexOf('\\', serverEnd + 1);
+            return shareEnd < 0 ? path : path.Substring(0, shareEnd);
+        }
+
+        /// <summary>True for the folder itself and all below it, but not for "C:\Database" in "C:\Data".</summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return path.Length == folder.Length || path[folder.Length] == '\\' || folder[folder.Length - 1] == ':';
+        }
+
+        /// <summary>Two missing roots are not the same place.</summary>
+        private static bool IsSameRoot(string root, string other)
+        {
+            return root != null && string.Equals(root, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The path without trailing backslashes; null when nothing is left.</summary>
+        private static string TrimPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            path = path.TrimEnd('\\');
+            return path.Length > 0 ? path : null;
+        }
+
         public override string ToString()
         {
-            return Volume != null ? VProUtils.GetVolumeDisplayText(Volume) : sDrive;
+            return Volume != null ? VProUtils.GetVolumeDisplayText(Volume) : sDrive ?? m_sRoot;
         }
     }
 }
